Two SKUs that carry the same property ids count as different when their properties are listed in a different order. A selection stored with size before colour does not match the same SKU loaded with colour before size, so an unchanged choice looks like a new one. Comparison should depend only on which property and value ids are present, not on their sequence. The order used for display and saving must stay as supplied. SKUs that really differ must still compare as different, though which of them sorts first may change.

The comparison in this class exists to answer one question: is this stored SKU the same one as that freshly loaded SKU. Once the two property arrays have equal length, the loop pairs entry i of one with entry i of the other, comparing Pid and then PValueId, and returns at the first pair that differs. That is only right if both arrays list their properties in the same sequence, and nothing in these lines establishes that.

A SKU is identified by its set of property and value choices. Colour red with size L is the same item whichever is written first. The two sides also have different origins: the view model compares SelectedSku with the AnalyzeSku of the order product, and it builds other instances from a loaded product SKU list. Whether those sources ever disagree on order still has to be checked, but the comparison should not rest on them agreeing.

Take an instance holding (14, 200) and (20, 300) as Pid and PValueId pairs, compared with an array holding (20, 300) and (14, 200). The present loop compares 14 with 20 first and returns a negative number, so the two count as different. With both sides arranged by id beforehand, the pairs are 14 with 14, 200 with 200, 20 with 20 and 300 with 300, and the result is 0. If the second array holds (20, 301) instead, the last comparison is 300 with 301 and the result is still negative, so a real difference in value is not lost.

I arrange both lists by Pid and then by PValueId, and keep the pairwise loop as it is. The second key matters when one Pid occurs twice in a list: ordering on Pid alone would leave those two entries in whatever sequence they arrived, and the same fault would return in a smaller form. A set-style equality check would also answer the same-or-not question, but this method implements a comparison and has to give a consistent sign for unequal SKUs. Walking two lists arranged by the same keys does that.

The arranging has to happen on copies. The view model passes SelectedSku.SkuPropertyList to SkuSerialize, and the class also renders the properties for display, so sorting the array in place would change saved text and what the user sees. It would also reorder an array that belongs to the caller when a bare SkuEntity[] is passed in. OrderBy, ThenBy and ToArray leave the source alone. I put a remark on the property saying its order is for display and storage, so nobody later moves the sort there.

I considered keeping an arranged copy alongside the property to avoid repeating the work. These are the properties of one SKU, so the lists are probably a handful of entries long, and the work only happens when the lengths already match. A second array would be one more thing to keep in step with the first, so I compute it for each comparison.

There are two visible consequences. The sign between unequal SKUs can change: (20, 300), (14, 200) against (14, 201), (20, 300) is positive today because 20 is compared with 14, and becomes negative because 200 is compared with 201. The caller I know of tests only against 0, so this probably affects nobody. Also, a null entry now fails as soon as the lists are arranged, whereas today an earlier differing pair could return before it is reached. The loop already dereferences every entry it gets to, so a null entry was never supported.

Tests should pin the reordered pair giving 0 in both directions, a single differing PValueId giving a non-zero result with opposite signs when the sides are swapped, and a repeated Pid whose two values arrive in either order giving 0. One more should check that after a comparison both input arrays still hold their entries in the original sequence, since that is what protects the display and the serialized SKU.

@@ -2,8 +2,9 @@
  * Holds one selectable SKU for an order product line: its image, price, store code and property
  * array, all fixed at construction. ToString renders the properties for display, and the two
  * CompareTo overloads decide whether two SKUs are the same by comparing property ids rather than
- * object references. The view model uses this comparison to match a stored SKU against a freshly
- * loaded list.
+ * object references. The order in which the properties are listed does not count, because a stored
+ * SKU and a loaded one may list the same choices differently. The view model uses this comparison
+ * to match a stored SKU against a freshly loaded list.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
             private set;
         }
 
+        // Kept in the order it was supplied, which is the order used for display and for storing
+        // the SKU. That order is not part of the SKU's identity: CompareTo ignores it and must
+        // never rearrange this array.
         public SkuEntity[] SkuPropertyList
         {
             get;
@@ -100,19 +104,24 @@
 
             if (result == 0)
             {
-                // Equal lengths are compared position by position, Pid before PValueId. Names and
+                // Both lists are put into the same id order first, so {Color, Size} and
+                // {Size, Color} with equal ids compare as 0.
+                SkuEntity[] ownProperties = ArrangeByIds(this.SkuPropertyList);
+                SkuEntity[] otherProperties = ArrangeByIds(skuPropertyList);
+
+                // The arranged lists are compared pair by pair, Pid before PValueId. Names and
                 // display values are ignored, so entries with the same ids but different text
                 // compare as 0.
-                for (int i = 0; i < this.SkuPropertyList.Length; i++)
+                for (int i = 0; i < ownProperties.Length; i++)
                 {
-                    result = this.SkuPropertyList[i].Pid.CompareTo(skuPropertyList[i].Pid);
+                    result = ownProperties[i].Pid.CompareTo(otherProperties[i].Pid);
 
                     if (result != 0)
                     {
                         return result;
                     }
 
-                    result = this.SkuPropertyList[i].PValueId.CompareTo(skuPropertyList[i].PValueId);
+                    result = ownProperties[i].PValueId.CompareTo(otherProperties[i].PValueId);
 
                     if (result != 0)
                     {
@@ -127,5 +136,15 @@
         }
 
         #endregion
+
+        // Returns a new array ordered by Pid, then by PValueId; the array passed in is left as it
+        // is. The second key settles the order when one Pid occurs more than once.
+        private static SkuEntity[] ArrangeByIds(SkuEntity[] skuPropertyList)
+        {
+            return skuPropertyList
+                .OrderBy(s => s.Pid)
+                .ThenBy(s => s.PValueId)
+                .ToArray();
+        }
     }
 }
